The guild battle result popup can contradict itself. A guild whose score is above the top reward band gets grade F and no reward box, while its slots light up and its gauge is full. A score on a boundary shared by two bands takes its grade from one band and its box and name from the other. Grade, box, name and gauge should all follow the highest band the score has reached, also for scores between bands and tables of any length, even empty. The gauge should never run past that band's segment, and a band without width should count as full.

The popup answers one question, which band the guild's score belongs to, three times over and by three different rules. GetGuildRank takes the first row whose start and end enclose the score. The loop in BuildUI takes the last row that encloses it and uses that for the box and name. The gauge ignores the end and takes the highest start the score has reached. The three agree only while a score lies in exactly one band.

The clearest failure is a score past the end of the top band. No row encloses it, so GetGuildRank falls through to F and myRewardIndex stays at -1, which hides both the box and the name. The slots, however, light as soon as target_start_score is reached, and the gauge also works from starts, so both show a guild at the very top. The best guilds are then the ones shown the worst grade.

The second failure is a shared boundary. Both ends are inclusive, so if one band ends where the next begins, that value lies in two rows. The worked example in the gauge comment has exactly this shape, with ends 2000, 3000, 4000 over starts 1000, 2000, 3000. Whether the real group 1 rows overlap like that still has to be checked, but the code should not depend on the answer.

To put values on it, I take six rows, highest first: 6000 to 7000, 5000 to 6000, and so on down to 1000 to 2000. For a score of 5000 the present grade is A, from row 1, but the loop ends with myRewardIndex at 2, so the name is that of the 4000 to 5000 band. The gauge finds reversed index 4 and shows 4/6. With a single lookup the index is 1, the grade is still A, the name is that of the 5000 band, and the gauge is (4 + 0) / 6, the same as before.

With the same rows and a score of 7500, the present code gives F, a hidden box and name, and a gauge of 5/6 + 1.5/6 clamped to 1. Afterwards the index is 0, the grade is S, the box and name are shown, and the gauge is (5 + 1) / 6, still 1. An ordinary score such as 2500 stays where it is: reversed index 1 and half a band give 0.25 today, and one lower band plus half a segment over six gives 0.25 again.

The rule I want is the one the slots and gauge already follow: a band counts once its start is reached, and the highest such band wins. The rows come highest first, as the reversed arrays and the S-first letters both show, so FindRewardIndex only has to return the first row whose start is at or below the score. It returns -1 when there is none.

The alternative the code suggests is to keep the enclosing test and add a special case for scores above the top end. That mends one symptom, but it leaves the boundary depending on which match wins, and a score falling in a gap between two bands would still lose its box and grade. Dropping the end from the choice of band settles all three with one comparison. The end still matters for how far the segment fills and for the label on each slot.

BuildUI then reads as a short sequence: find the band, then hand its index to the grade, the box and the gauge, while the slots keep working from the score. I split the slot loop and the box code into SetRewardSlots and SetRewardBox without changing what lights a slot. The slots must stay score-based, because every band at or below the score is lit, not just the reached one. The row list is also fetched once instead of once for the popup and again for the grade.

GetGuildRank now takes the band index rather than the score. It is private, so the new meaning of its int argument should touch nothing but BuildUI. The letters go into a small array in row order, and an index of -1 or one past the sixth row gives F, which matches what those cases give today.

The gauge needs more than the shared index. Today it divides by the band's width, so a top row with start and end both at 6000 and a score of 6000 computes 0/0, and Clamp01 lets the resulting NaN through to the slider. In GetGageProgress I divide only when the score is below the band's end. Since the start has been reached by then, the width is positive. In every other case the segment counts as full, so that row gives 1.

Filling the segment no further than its end also changes the gauge for a short table. With five rows and a score half a band past the top end, the present sum is 4/6 + 1.5/6, about 0.92, which spills into a sixth segment that no band owns. The new value is 5/6, the end of the top band's own segment. I keep the division by six rather than by the row count, because the gauge is meant to have six segments and a five-row table should not stretch to fill it.

Tables longer than the slot array are awkward today too. The loop checks i against GuildBattleRewardInfo.Length, and probably stops there, which would leave the lowest reversed entries at zero. A score in a seventh row from 0 to 1000 would then divide by a zero width and fill the whole gauge. Reading the row directly gives 0.5/6 for a score of 500, and the box and name appear for that band as for any other. At the other extreme, an empty table currently fails when endScores is indexed at 0; with no band found it shows F, no box or name, and an empty gauge. A score below the lowest start gives the same result.

Nothing changes for code that builds the popup: elsewhere the program fills GuildBattleRewardInfo with six entries, and that public array keeps its name and type. The unused maxRewardScore and the two reversed arrays go, since the gauge can count the bands below by subtracting the index plus one from the row count. The header comment and the one on the grade have to change as well, because both speak of the band holding the score.

Tests should pin the agreement between grade, name and gauge rather than each alone. The six-row table above covers it with scores of 500, 1000, 2500, 5000, 7000 and 7500: F with nothing shown and a gauge of 0, then F with the lowest band's name, D at 0.25, A at 4/6, and S at 1 for the last two. Beyond those I would add a table with a gap, a zero-width top band, a five-row table with a score above its end, and an empty table.

@@ -1,7 +1,8 @@
 /*
  * Guild battle result popup that places the guild's score on score-reward table group 1. It sets
- * each reward slot active or inactive, shows the reward box and name for the band holding the
- * score, fills a six-segment gauge, and shows the grade letter, score and joined member count.
+ * each reward slot active or inactive, and takes the reward box and name, the grade letter and the
+ * fill of a six-segment gauge from the highest band the score has reached. It also shows the score
+ * and joined member count.
  * Each OnRewardInfo button opens the detail of one entry of ranking reward group 15.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public UILabel GuildBattleRewardName;
     public cUIGuildBattleRewardInfo[] GuildBattleRewardInfo;
 
+    // The gauge has six segments, one per band from the lowest up.
+    const float GageSegmentCount = 6.0f;
+    // Indexed like the score-reward rows, highest band first.
+    static readonly string[] RankLetters = { "S", "A", "B", "C", "D", "F" };
+
 	void Start () 
     {
         BuildUI();
@@ -38,14 +44,24 @@
     void BuildUI()
     {
         cGuildBattleInfo guildBattleInfo = GlobalData.Instance.GuildDataInfo.GuildBattleInfo;
-        GuildRank.text = GetGuildRank(guildBattleInfo.guild_score);
-
         int myGuildScore = guildBattleInfo.guild_score;
-        int myRewardIndex = -1;
-        int maxRewardScore = 0;
         List<DataFormScoreRewardInfo> datas = GameData.Instance.mScoreRewardInfo.toList(1);
-        int[] startScores = new int[datas.Count];
-        int[] endScores = new int[datas.Count];
+        int myRewardIndex = FindRewardIndex(datas, myGuildScore);
+
+        GuildRank.text = GetGuildRank(myRewardIndex);
+        SetRewardSlots(datas, myGuildScore);
+        SetRewardBox(datas, myRewardIndex);
+        GuildBattleScoreGage.value = GetGageProgress(datas, myRewardIndex, myGuildScore);
+
+        GuildBattleScore.text = Util.getValueWithCommaToString(myGuildScore);
+        GuildBattleEnterNumber.text = DataString.Get("UI_LABEL_PERSON_NUMBER", "<>NO<>", guildBattleInfo.guild_members_rank_list.join_member_count);
+    }
+
+    /// <summary>
+    /// Writes each band's end score on its slot and switches the slot to its active or inactive look.
+    /// </summary>
+    void SetRewardSlots(List<DataFormScoreRewardInfo> datas, int myGuildScore)
+    {
         for (int i = 0; i < datas.Count; ++i)
         {
             if (i >= GuildBattleRewardInfo.Length )
@@ -57,13 +73,6 @@
             GuildBattleRewardInfo[i].ActiveScore.text = score;
             GuildBattleRewardInfo[i].InactiveScore.text = score;
 
-            // A band matches when start <= score <= end; if bands overlapped, the last match wins.
-            if (datas[i].target_start_score <= myGuildScore && datas[i].target_end_score >= myGuildScore)
-            {
-                myRewardIndex = i;
-            }
-            maxRewardScore = Mathf.Max(maxRewardScore, datas[i].target_start_score);
-
             // A slot is active once the score reaches its start score, so every slot whose start
             // is at or below the score is lit.
             if (datas[i].target_start_score <= myGuildScore)
@@ -77,12 +86,15 @@
                 // inactive
                 GuildBattleRewardInfo[i].InactiveObject.SetActive(true);
                 GuildBattleRewardInfo[i].ActiveObject.SetActive(false);
-            }  
-
-            // Scores are stored in reverse of datas order, so entry i lands at Count-1-i.
-            startScores[datas.Count - (1 + i)] = datas[i].target_start_score;
-            endScores[datas.Count - (1 + i)] = datas[i].target_end_score;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the box and name of the reached band, or hides both when no band is reached.
+    /// </summary>
+    void SetRewardBox(List<DataFormScoreRewardInfo> datas, int myRewardIndex)
+    {
         if (myRewardIndex == -1)
         {
             GuildBattleRewardBox.gameObject.SetActive(false);
@@ -111,55 +123,61 @@
 
             GuildBattleRewardName.text = datas[myRewardIndex].score_name;
         }
-        int scoreIndex = 0;
-        // scoreIndex ends as the last reversed entry the score reaches, or 0 if none.
-        for (int i = 0; i < startScores.Length; ++i)
-        {
-            if (myGuildScore >= startScores[i])
-            {
-                scoreIndex = i;
-            }
-        }
-
-        int maxScore = endScores[scoreIndex] - startScores[scoreIndex];
-        int myScore = myGuildScore - startScores[scoreIndex];
-        // Each band fills one sixth of the gauge, clamped to 0..1. With reversed starts 1000,
-        // 2000, 3000 and ends 2000, 3000, 4000, a score of 2500 gives scoreIndex 1, maxScore 1000
-        // and myScore 500, so 1/6 + 0.5/6 = 0.25.
-        float progress = Mathf.Clamp01((scoreIndex / 6.0f) + (((float)myScore / (float)maxScore)) / 6.0f);
-        GuildBattleScoreGage.value = progress;
-
-        GuildBattleScore.text = Util.getValueWithCommaToString(guildBattleInfo.guild_score);
-        GuildBattleEnterNumber.text = DataString.Get("UI_LABEL_PERSON_NUMBER", "<>NO<>", guildBattleInfo.guild_members_rank_list.join_member_count);
-    }
-
-    /// <summary>
-    /// The letter comes from the position of the first band containing score: 0 to 4 give S to D,
-    /// and 5 gives F, as does a score in no band.
-    /// </summary>
-    private string GetGuildRank(int score)
-    {
-        List<DataFormScoreRewardInfo> datas = GameData.Instance.mScoreRewardInfo.toList(1);
-
+    }
+
+    /// <summary>
+    /// Each band fills one sixth of the gauge, counted from the lowest band. If the second lowest
+    /// band runs from 2000 to 3000, a score of 2500 gives (1 + 0.5) / 6 = 0.25.
+    /// </summary>
+    float GetGageProgress(List<DataFormScoreRewardInfo> datas, int myRewardIndex, int myGuildScore)
+    {
+        if (myRewardIndex == -1)
+        {
+            return 0.0f;
+        }
+
+        // A score at or past the end of its band fills the segment, as does a band without width.
+        int startScore = datas[myRewardIndex].target_start_score;
+        int endScore = datas[myRewardIndex].target_end_score;
+        float segment = 1.0f;
+        if (myGuildScore < endScore)
+        {
+            segment = (float)(myGuildScore - startScore) / (float)(endScore - startScore);
+        }
+
+        // Rows run from the highest band down, so the lower bands are the rows after this one.
+        int lowerBandCount = datas.Count - (1 + myRewardIndex);
+        return Mathf.Clamp01((lowerBandCount + segment) / GageSegmentCount);
+    }
+
+    /// <summary>
+    /// Returns the highest band whose start score is reached, or -1 if there is none. Rows run from
+    /// the highest band down, so that is the first match. The end score plays no part, which keeps
+    /// a score above the top band in the top band.
+    /// </summary>
+    private int FindRewardIndex(List<DataFormScoreRewardInfo> datas, int myGuildScore)
+    {
         for (int i = 0; i < datas.Count; ++i)
         {
-            if (datas[i].target_start_score <= score && datas[i].target_end_score >= score)
-            {
-                switch (i)
-                {
-                    case 0:     return "S";
-                    case 1:     return "A";
-                    case 2:     return "B";
-                    case 3:     return "C";
-                    case 4:     return "D";
-                    case 5:     return "F";
-
-                    default:
-                        break;
-                }
-            }
-        }
-        return "F";
+            if (datas[i].target_start_score <= myGuildScore)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The letter comes from the position of the reached band: 0 to 4 give S to D, and 5 gives F,
+    /// as does any later position or no band at all.
+    /// </summary>
+    private string GetGuildRank(int rewardIndex)
+    {
+        if (rewardIndex < 0 || rewardIndex >= RankLetters.Length)
+        {
+            return "F";
+        }
+        return RankLetters[rewardIndex];
     }
 
     private void OnRewardInfo1()
